When a top-up succeeds, the VIP panel jumps straight to the new state. The remaining amount, the bar and the level badge all change in one frame, so a player who gains a level never sees the bar fill. The panel should move visibly from the total it was showing to the new one, filling the bar and stepping the badge through each level gained, and finish on today's figures. Opening the panel must still show its values at once. The bar should also read full when the player sits exactly on the requested level's threshold, where it currently gets an undefined value.

The success branch of the recharge handler does one thing today: it calls SetData with the player's current level and requestedNextLevel. SetData looks up both templates, computes the remaining amount, writes the bar value and switches the elements, all in a single call. The old figures are simply overwritten, so there is no moment at which the panel shows progress being made.

The loss is clearest on a level-up. Suppose level 3 starts at 500 ingots, level 4 at 1000 and level 5 at 2000, and the player goes from a total of 800 to 1400 with no explicit target. Before the top-up the number reads 200 and the bar is at 0.6. Afterwards the badge says 4, the number reads 600 and the bar is at 0.4. A player who has just paid sees the bar go backwards and the remaining amount go up.

What I want to move is the recharge total, not the bar value. If I interpolated the bar from 0.6 to 0.4, I would animate exactly the misleading part. Number, bar and badge all follow from a level and a total, so if I walk the total upwards and change level at each threshold, the three stay consistent with each other on every frame.

For that, SetData has to come apart. Its present body mixes what depends on the level, such as the templates, the badge texts and the visible elements, with what depends on the total, namely the number and the bar. I put the first group in ShowLevel and the second in ShowTotal, and let SetData call one after the other. ShowTotal is then cheap enough to call on each update, while ShowLevel runs only when the level steps up or SetData is called.

SetData keeps its signature and its immediate effect. One caller passes the player's level together with a specific Level, and another passes -1; both expect the panel to be right as soon as the call returns. So only the recharge handler starts the movement, and SetData cancels any movement in progress, because an owner that sets data explicitly should win over an animation left from earlier.

The movement runs in steps, one per level gained plus one for the final stretch. BeginFillStep aims at the next level's threshold while the shown level is below the new one, and otherwise at the new total. When a step ends on a threshold, UpdateFill keeps the finished bar for 250 milliseconds before it moves to the next level. Without that hold the full bar would not last even a single frame and the level-up would still be easy to miss.

With the numbers above, there are two steps of 750 milliseconds each, since 1500 is split over them. After 375 milliseconds the total on show is 900, so the number reads 100 and the bar is at 0.8. At the end of the step the number reads 0 and the bar is full. After the hold the badge turns to 4, with the number at 1000 and the bar at 0, and the second step runs up to 600 and 0.4, the same figures the present code shows at once.

Splitting a fixed time over the steps matters for large top-ups. With a fixed duration per step, a player who climbs many levels would wait a long time for the panel to settle. This way only the short hold grows with the number of levels. Without a level gained, the single step takes the whole 1500 milliseconds.

The bar calculation needs a correction before this can work. The current test is recharge < 0, so a remaining amount of exactly 0 goes to the division. If the requested level is also the current level, vipdelta is 0 as well. With level 3 at 500, a target of 3 and a total of 500, the expression is 0 divided by 0f, which is NaN. That is reachable now through an explicit target, and the fill would reach it regularly, because it stops exactly on thresholds.

Testing recharge <= 0 settles it. When the requested level lies above the current one and the remaining amount is 0, the old division gives vipdelta over vipdelta, which is 1, so the result there is unchanged. Only the case without a defined result changes, and full is the right answer for a threshold that has been met.

With an explicit target the bar is measured from the current level's threshold to the target's, so it need not be full when an intermediate level is passed, and it drops back to 0 as the base moves up. That is what the existing formula means, and the final figure already depends on it. I prefer to keep the definition rather than invent a second one for the animation and have the bar jump at the end.

Some cases should not animate. If SetData has never run, shownTotal is still -1 and there is nothing to start from; if the total has not grown or the level has fallen, there is no upward path. StartFill then calls SetData directly, as the handler does now. A second top-up during a fill restarts from whatever is on show at that moment, so nothing jumps. The last step also finishes through SetData, which reads the model again and so ends on the live values.

The full layout needs a marker that survives between calls. Today the else branch copies vipTemplate into nextVipTemplate; I leave nextVipTemplate null instead, so ShowTotal can tell that no higher level exists. One small consequence is that the recharge total is now read at the highest level too. Movement also depends on OnUpdate being called, which probably does not happen while the owning form is hidden; a fill would then wait until the form is updated again or an owner calls SetData. That is worth checking in the running game.

A test should drive updates by hand and pin the 800 to 1400 case at 375 milliseconds, during the hold and at the end, comparing the final state with a direct SetData. It should also check that SetData in the middle of a fill shows its values at once and that later updates leave them alone, that a first top-up before any SetData does not animate, and that a target equal to the current level at its exact threshold gives a bar value of 1.

@@ -4,7 +4,9 @@
  * and subscribes to recharge results. The owner then calls SetData with the current level and an
  * optional target. SetData works out the remaining amount and the bar value, then switches between
  * the remaining-amount layout and the full layout, depending on whether a template exists for the
- * target. After a successful recharge, SetData runs again with the last requested target.
+ * target. After a successful recharge the panel does not jump to the new total. It fills up from
+ * the total it was showing, one VIP level at a time, and ends with a SetData call that uses the
+ * last requested target.
  */
 using System;
 
@@ -73,7 +75,7 @@
        private CCenterTextArea nextVipLevelTxt;
 
        /// <summary>
-       /// 下一个Vip
+       /// 下一个Vip(null表示没有更高的Vip等级)
        /// </summary>
        private VipLevelTemplate nextVipTemplate;
 
@@ -111,6 +113,51 @@
         /// 调用者传入的下一个Vip等级(-1表示本级+1)
         /// </summary>
         int requestedNextLevel = -1;
+
+        /// <summary>
+        /// 充值成功后进度动画的总时间(毫秒), 平均分给每一段
+        /// </summary>
+        private const int FILL_TIME = 1500;
+
+        /// <summary>
+        /// 升级时进度条停留的时间(毫秒)
+        /// </summary>
+        private const int LEVEL_HOLD_TIME = 250;
+
+        /// <summary>
+        /// 当前显示的Vip等级
+        /// </summary>
+        private int shownLevel;
+
+        /// <summary>
+        /// 当前显示的累计充值元宝数(-1表示还没有显示过数据)
+        /// </summary>
+        private int shownTotal = -1;
+
+        /// <summary>
+        /// 是否正在播放进度动画
+        /// </summary>
+        private bool isFilling;
+
+        /// <summary>
+        /// 动画结束时的Vip等级
+        /// </summary>
+        private int fillLevel;
+
+        /// <summary>
+        /// 动画结束时的累计充值元宝数
+        /// </summary>
+        private int fillTotal;
+
+        /// <summary>
+        /// 当前这一段的起始和结束元宝数
+        /// </summary>
+        private int stepFrom, stepTo;
+
+        /// <summary>
+        /// 每一段的时间和当前这一段已经过的时间(毫秒)
+        /// </summary>
+        private int stepTime, stepElapsed;
         
         /// <summary>
         /// VIP
@@ -138,6 +185,11 @@
         /// </summary>
         protected override void OnUpdate(int milliseconds)
         {
+            // The fill moves first, so the children update with this frame's values.
+            if (isFilling)
+            {
+                UpdateFill(milliseconds);
+            }
             this.components.Update(milliseconds);
             base.OnUpdate(milliseconds);
         }
@@ -176,7 +228,7 @@
 
             vipFullImg = new CImage(this.Parent);
             vipFullImg.Image = FContent.LoadImage(baseFolder + "text03.png");
-            // vipFullImg and vipTxt1 share the spot at 130,100. SetData shows exactly one of them.
+            // vipFullImg and vipTxt1 share the spot at 130,100. ShowLevel shows exactly one of them.
             vipFullImg.SetXY(130, 100);
             AddChild(vipFullImg);
 
@@ -201,7 +253,7 @@
 
             vipTxt2 = new CImage(this.Parent);
             vipTxt2.Image = FContent.LoadImage(baseFolder + "text02.png");
-            // X is 0 only as a start. SetData moves vipTxt2 to follow the number.
+            // X is 0 only as a start. ShowTotal moves vipTxt2 to follow the number.
             vipTxt2.SetXY(0, 100);
             AddChild(vipTxt2);
 
@@ -224,15 +276,14 @@
             vipBtn.Click += (s, e) => { Parent.Game.FrmVip.Show(); };
             AddChild(vipBtn);
 
-            // After a successful top-up the panel is redrawn with the tier the caller asked for
-            // (-1 is one above the new level), so the remaining amount and the bar reflect the new total.
+            // After a successful top-up the panel fills up from the total on show to the new one.
+            // The target stays the tier the caller asked for (-1 is one above the level on show).
             GameCenter.Controller.Recharge.RechargeResultEvent += (s, e) =>
             {
-                // The handler reads requestedNextLevel when the event fires, so it uses the target
-                // from the most recent SetData call.
                 if (e.Result == Adventure.Client.Entity.Recharge.RechargeResultTypes.Success)
                 {
-                    SetData(GameCenter.Controller.Model.Player.VipLevel, requestedNextLevel);
+                    StartFill(GameCenter.Controller.Model.Player.VipLevel,
+                        GameCenter.Controller.Model.Player.RechargeRecords.TotalRecharge);
                 }
             };
 
@@ -243,55 +294,139 @@
         /// </summary>
         public void SetData(int viplevel, int nlevel=-1)
         {
-            // Both fields start from the argument. Only nextLevel is then turned into viplevel + 1
-            // when it is -1.
+            // Explicit data wins over a fill that is still running.
+            isFilling = false;
             requestedNextLevel = nlevel;
-            nextLevel = nlevel;
+            ShowLevel(viplevel);
+            ShowTotal(GameCenter.Controller.Model.Player.RechargeRecords.TotalRecharge);
+        }
+
+        /// <summary>
+        /// 从当前显示的数据开始, 播放到新等级和新累计充值的进度动画
+        /// </summary>
+        private void StartFill(int viplevel, int total)
+        {
+            // Without earlier data, or without a way up from it, there is nothing to animate.
+            if (shownTotal < 0 || total <= shownTotal || viplevel < shownLevel)
+            {
+                SetData(viplevel, requestedNextLevel);
+                return;
+            }
+
+            fillLevel = viplevel;
+            fillTotal = total;
+            // One step for each level gained and one for the rest of the way.
+            stepTime = FILL_TIME / (fillLevel - shownLevel + 1);
+            isFilling = true;
+            BeginFillStep();
+        }
+
+        /// <summary>
+        /// 开始动画的下一段
+        /// </summary>
+        private void BeginFillStep()
+        {
+            stepElapsed = 0;
+            stepFrom = shownTotal;
+            stepTo = fillTotal;
+            if (shownLevel < fillLevel)
+            {
+                // The step ends on the threshold of the next level, but never runs backwards or
+                // past the new total.
+                int threshold = Templates.GetVipLevelTemplate(shownLevel + 1).RechargeIngot;
+                stepTo = Math.Min(fillTotal, Math.Max(stepFrom, threshold));
+            }
+        }
+
+        /// <summary>
+        /// 更新进度动画
+        /// </summary>
+        private void UpdateFill(int milliseconds)
+        {
+            stepElapsed += milliseconds;
+            if (stepElapsed < stepTime)
+            {
+                float part = stepElapsed / (float)stepTime;
+                ShowTotal(stepFrom + (int)((stepTo - stepFrom) * part));
+                return;
+            }
+
+            if (shownLevel < fillLevel)
+            {
+                // The finished step stays on show for a moment before the level changes.
+                ShowTotal(stepTo);
+                if (stepElapsed >= stepTime + LEVEL_HOLD_TIME)
+                {
+                    ShowLevel(shownLevel + 1);
+                    ShowTotal(stepTo);
+                    BeginFillStep();
+                }
+                return;
+            }
+
+            // The last step ends on the live values, and SetData also stops the fill.
+            SetData(GameCenter.Controller.Model.Player.VipLevel, requestedNextLevel);
+        }
+
+        /// <summary>
+        /// 显示Vip等级, 并切换相应的元件
+        /// </summary>
+        private void ShowLevel(int viplevel)
+        {
+            shownLevel = viplevel;
             vipTemplate = Templates.GetVipLevelTemplate(viplevel);
             curVipLevelTxt.Text = viplevel.ToString();
-            //如果没有传入nextLevel 则表示下一级为本级+1 ,否则下一级为传入的值
+
+            //如果没有传入下一级 则表示下一级为本级+1 ,否则下一级为传入的值
+            nextLevel = requestedNextLevel;
             if (nextLevel == -1)
             {
                 // For example, viplevel 3 with no target gives nextLevel 4.
                 nextLevel = viplevel + 1;
             }
             nextVipTemplate = Templates.GetVipLevelTemplate(nextLevel);
-            // A null template for the target means there is no further level to show, so the else
-            // branch switches to the full layout.
+
+            // A null template for the target means there is no further level to show, so the full
+            // layout replaces every remaining-amount element.
+            bool hasNext = nextVipTemplate != null;
+            vipFullImg.IsVisval = !hasNext;
+            vipTxt1.IsVisval = hasNext;
+            vipTxt2.IsVisval = hasNext;
+            txtNumber.IsVisval = hasNext;
+            ingotImg.IsVisval = hasNext;
+            imgVipNextLevel.IsVisval = hasNext;
+            nextVipLevelTxt.IsVisval = hasNext;
+            if (hasNext)
+            {
+                nextVipLevelTxt.Text = nextLevel.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按累计充值元宝数显示剩余金额和进度条
+        /// </summary>
+        private void ShowTotal(int total)
+        {
+            shownTotal = total;
             if (nextVipTemplate != null)
             {
-                int recharge = 0;
-                if (null != nextVipTemplate)
+                //计算显示levelup的vip等级需要充值的元宝数
+                int recharge = nextVipTemplate.RechargeIngot - total;
+                if (recharge <= 0)
                 {
-                    //计算显示levelup的vip等级需要充值的元宝数
-                    recharge = nextVipTemplate.RechargeIngot - GameCenter.Controller.Model.Player.RechargeRecords.TotalRecharge;
-                    if (recharge < 0)
-                    {
-                        // If the total already passes the target, the amount shown is clamped to 0
-                        // and the bar is shown full.
-                        recharge = 0;
-                        m_progress.Value = 1f;
-                    }
-                    else
-                    {
-                        //显示levelup的vip等级与当前vip的差值
-                        int vipdelta = nextVipTemplate.RechargeIngot - vipTemplate.RechargeIngot;
-                        //已经充值的元宝数占差值的多大
-                        m_progress.Value = (vipdelta - recharge) / (float)vipdelta;
-                    }
+                    // If the total reaches or passes the target, the amount shown is 0 and the bar
+                    // is full. The division below would be 0 / 0 when the target is also the
+                    // current level.
+                    recharge = 0;
+                    m_progress.Value = 1f;
                 }
-
-                //显示相应的元件
-                vipFullImg.IsVisval = false;
-                vipTxt1.IsVisval = true;
-                vipTxt2.IsVisval = true;
-
-                txtNumber.IsVisval = true;
-                ingotImg.IsVisval = true;
-
-                imgVipNextLevel.IsVisval = true;
-                nextVipLevelTxt.Text = nextLevel.ToString();
-                nextVipLevelTxt.IsVisval = true;
+                else
+                {
+                    //显示levelup的vip等级与当前vip的差值
+                    int vipdelta = nextVipTemplate.RechargeIngot - vipTemplate.RechargeIngot;
+                    //已经充值的元宝数占差值的多大
+                    m_progress.Value = (vipdelta - recharge) / (float)vipdelta;
+                }
 
                 //设置显示的内容
                 txtNumber.Text = recharge.ToString();
@@ -307,16 +442,8 @@
             else
             {
                 m_progress.Value = 1f;
-                // With no next template, the bar is full and every remaining-amount element is
-                // hidden. The current level text and the VIP button stay as they were.
-                nextVipTemplate = vipTemplate;
-                vipFullImg.IsVisval = true;
-                ingotImg.IsVisval = false;
-                vipTxt1.IsVisval = false;
-                vipTxt2.IsVisval = false;
-                imgVipNextLevel.IsVisval = false;
-                nextVipLevelTxt.IsVisval = false;
-                txtNumber.IsVisval = false;
+                // With no next template the bar is always full. ShowLevel has already hidden the
+                // remaining-amount elements, so there is nothing else to place.
             }
         }
 
